When the story refuses the car on show, the car picker hides the select button and only names the car that is needed. The player has to hunt for it through the list, and cannot tell whether they own it at all. From the alert, the player should be able to go straight to the nearest car they own that the story accepts. If they own none, the page should be able to say so. Scenes not yet set up for this must keep behaving as they do now, and the alert text must not change.

The picker pages through the cars the player owns, and on every Refresh it asks Nim_Manager.CheckStoryNeeds about the type of the car on show. An empty answer leaves the select button on. Any other answer hides that button, turns on ThisCarNotAvailbeForGameAlert and writes the answer into AvailbleCarName. That is all the help the player gets: a name, and no way from the name to the car.

The gap matters because the page already has what it needs to do better. PlayerInformation.Instance.PlayerCar holds every owned car with its MyType, and CheckStoryNeeds takes a type, so the same question can be put for any index and not only for _currentCar. Today it is put only for the car on show, so the page cannot tell a player who owns a suitable car two steps away from a player who owns none. Both see the same alert.

Take a player with four cars who stands on index 0, where the story accepts only the car at index 2. Under the present lines the counter reads "1/4", the select button is hidden and the alert shows the text that came back. With the new lines the alert is the same, but the page also looks outward from index 0. At distance 1 the left index is -1 and is skipped, and index 1 is refused. At distance 2 the right index is 2 and is accepted. The jump button appears, and pressing it sets _currentCar to 2 and refreshes, so the counter reads "3/4" and the select button is back.

Now take a player with a single car that the story refuses. The present lines show the alert and nothing more, which suggests there is something to look for. In the new search the loop starts at distance 1 with a count of 1, so its body never runs and the result is -1. The jump button stays hidden and the object that says the car is not owned is shown instead. That is the honest answer for this player.

The tempting alternative is to open the page on an accepted car straight away, or to skip refused cars while paging. I decide against both. The header comment says the picker starts at the last selected car, and MenuTests steps left and then expects the alert to carry the FarsiName of a particular car, so refused cars have to stay reachable and the alert has to keep appearing. Free mode also takes the index of the car on show, and quietly moving the player would change which car they take there. A jump that the player asks for leaves all of that alone.

Another route would be to match the alert text against FarsiName in the owned list. It looks cheap, since the text probably is a car name, but it ties the page to the wording of an answer that is only meant for display. Asking CheckStoryNeeds about each candidate uses the same rule that decides whether the select button appears, so the car the jump lands on is by definition one that Refresh accepts. For the same reason I put the question behind one small helper that Refresh, the jump and the search all share.

If several owned cars are accepted, I want the nearest, because that moves the player least from where they were. With equal distances the left one wins: on index 1 with indices 0 and 2 both accepted, the result is 0. The choice between equals is arbitrary, but it is fixed, so a test can rely on it. The bounds are checked on each side separately, since one side usually runs out before the other, and a distance up to count minus one reaches every other car from either end.

The two new scene objects have to be optional. They are inspector fields, and any scene saved before now has nothing assigned to them, so an unguarded SetActive would throw inside Refresh and break the whole page. When both are empty I return before searching, so such a scene makes no extra CheckStoryNeeds calls either. When only one is assigned, that one still works alone.

Both objects are also switched off when the current car is accepted. If they sit under the alert they vanish with it anyway, but I do not want to depend on how the scene nests them. Otherwise a jump button placed beside the alert would stay on screen after the jump succeeds. The jump itself also returns early when the current car is already accepted, so a stray call does not carry the player away from a car they can use.

I search again when the button is pressed, and do not keep the index found by the last Refresh. The lists are short, and a stored index would be one more thing to go stale if the owned cars change while the page is open. This does mean CheckStoryNeeds is now asked about cars that are not on show. It already runs on every Refresh, so it is probably a plain query, but I should check that it has no side effects before wiring the button into a scene.

Tests should pin the jump from a refused car to the nearest accepted one, including the counter text and the interactable select button afterwards. They should cover the tie going left, the case where no owned car fits, with the index unmoved and the other object showing, and a page with neither object assigned, whose alert and select button must act as before. The alert text must stay exactly what CheckStoryNeeds returns for the car on show. In the scene, the button's click has to be connected to GoToNeededCar by hand.

@@ -2,7 +2,8 @@
  * A car picker pages through the player's cars in PlayerInformation, starting at the last selected
  * one. Refresh shows the name, sprite, position counter and arrow states. It also asks Nim_Manager
  * whether the story needs a different car. A non-empty answer hides the select button and shows
- * that text in an alert. SelectCar and SelectCarAndGoToFreeMode both pass the current index to the
+ * that text in an alert. From there GoToNeededCar moves to the nearest owned car that the story
+ * accepts, if any. SelectCar and SelectCarAndGoToFreeMode both pass the current index to the
  * main menu manager and differ only in the flag.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     public GameObject ThisCarNotAvailbeForGameAlert;
     public Text AvailbleCarName;
+
+    // Both are optional: a scene that leaves them empty shows the plain alert. The button should
+    // call GoToNeededCar, and the other object tells the player that no owned car fits the story.
+    public GameObject GoToNeededCarButtonObject;
+    public GameObject NeededCarNotOwnedObject;
 
     public Image CarImage;
     public Text NameText;
@@ -73,6 +79,23 @@
         }
     }
 
+    public void GoToNeededCar()
+    {
+        // A car that the story already accepts is never swapped for another one.
+        if (MeetsStoryNeeds(_currentCar))
+        {
+            return;
+        }
+
+        int neededCar = FindNeededCar();
+
+        if (neededCar >= 0)
+        {
+            _currentCar = neededCar;
+            Refresh();
+        }
+    }
+
     public void Refresh()
     {
         NameText.text = PlayerInformation.Instance.PlayerCar[_currentCar].FarsiName;
@@ -87,7 +110,7 @@
         // The counter is 1-based: index 0 of four cars shows "1/4".
         NumberOfCarsText.text = (_currentCar + 1) + "/" + PlayerInformation.Instance.PlayerCar.Count;
 
-        string NmimSpeialForGame = Nim_Manager.Instance.CheckStoryNeeds(PlayerInformation.Instance.PlayerCar[_currentCar].MyType);
+        string NmimSpeialForGame = StoryNeedsFor(_currentCar);
 
         // A null or empty answer means the current car meets the story's needs.
         if (string.IsNullOrEmpty(NmimSpeialForGame))
@@ -95,6 +118,7 @@
             ThisCarNotAvailbeForGameAlert.SetActive(false);
             SelectCarButtonObject.SetActive(true);
             SelectCarButton.interactable = true;
+            ShowNeededCarChoice(false);
         }
         else
         {
@@ -102,6 +126,62 @@
             SelectCarButton.interactable = false;
             ThisCarNotAvailbeForGameAlert.SetActive(true);
             AvailbleCarName.text = NmimSpeialForGame;
+            ShowNeededCarChoice(true);
         }
     }
+
+    private void ShowNeededCarChoice(bool currentCarRefused)
+    {
+        // Without either object there is nothing to show, so the search is skipped.
+        if (GoToNeededCarButtonObject == null && NeededCarNotOwnedObject == null)
+        {
+            return;
+        }
+
+        bool neededCarOwned = currentCarRefused && FindNeededCar() >= 0;
+
+        if (GoToNeededCarButtonObject != null)
+        {
+            GoToNeededCarButtonObject.SetActive(neededCarOwned);
+        }
+
+        if (NeededCarNotOwnedObject != null)
+        {
+            NeededCarNotOwnedObject.SetActive(currentCarRefused && !neededCarOwned);
+        }
+    }
+
+    // Returns the index of the nearest other car that the story accepts, or -1 when there is none.
+    // At equal distance the car on the left wins.
+    private int FindNeededCar()
+    {
+        int count = PlayerInformation.Instance.PlayerCar.Count;
+
+        for (int distance = 1; distance < count; distance++)
+        {
+            int left = _currentCar - distance;
+            if (left >= 0 && MeetsStoryNeeds(left))
+            {
+                return left;
+            }
+
+            int right = _currentCar + distance;
+            if (right < count && MeetsStoryNeeds(right))
+            {
+                return right;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool MeetsStoryNeeds(int carIndex)
+    {
+        return string.IsNullOrEmpty(StoryNeedsFor(carIndex));
+    }
+
+    private string StoryNeedsFor(int carIndex)
+    {
+        return Nim_Manager.Instance.CheckStoryNeeds(PlayerInformation.Instance.PlayerCar[carIndex].MyType);
+    }
 }
